The invoice detail population for this jurisdiction ignores part of what its caller asks for. When a caller passes service ids to leave out and one of them is an NII fee (Medicaid, TANF or Combined), that fee is still added back to the invoice whenever the client is eligible. The caller's list is also changed in place, and a reused list collects repeated NII entries on every call. Services the caller names should stay off the invoice, the caller's list should come back exactly as it was passed, and the list handed on should hold each id only once.

PopulateDetail builds the list of services for the base class to skip. It starts from the list the caller passes, or a new one when that is null, and appends NII_Medicaid, NII_TANF and NII_Combined to it. The base class fills the fee section with everything not on that list. The method then walks oDetailColl, recomputes each row's Qty, and adds back any row whose FeeServiceID is one of the three NII ids, provided the client is not indigent and ProgramTypeID is 6.

The main fault is in the add-back. The switch cannot tell an NII id that this method put on the list from one the caller put there on purpose. If a caller asks to ignore NII_TANF, the base class skips it as asked, and the loop then puts it back for any eligible client. So the caller's request is silently undone for exactly the three services this override handles.

The other two faults come from mutating the caller's list. The code comments already say the list comes back holding the three NII ids. A caller that keeps one list and reuses it across invoices sees it grow by three entries on each call. A caller that already included an NII id also ends up with that id twice. The method has no reason to change its argument. It only needs a list to pass down.

My fix keeps what the caller asked for separate from what the method adds. I copy the caller's ids, if there are any, into a local list that stays as passed. From it I build a second local list for the base class, adding each NII id only if it is not already there. I do this in a small private helper so the three additions stay one line each, as they are now. The base class gets the combined list. In the switch, a row whose FeeServiceID is in the caller's own ids breaks out before the eligibility check, so it is never added back. Rows for NII fees that only this method excluded go through the indigent and program-type test exactly as before.

I considered simply checking, inside the switch, whether the id is in colServicesToIgnore. That cannot work while the method itself adds all three NII ids to that list, because every NII row would then be blocked. Removing the NII ids from the list after the base call was another option, but it would still change the caller's list during the call and would lose track of which entries were the caller's. Copying up front is the simpler way that leaves no state behind.

Take a caller that passes a list holding only NII_TANF, for a non-indigent client with ProgramTypeID 6, and an oDetailColl containing an NII_TANF row. Today the caller's list ends up as NII_TANF, NII_Medicaid, NII_TANF, NII_Combined, and the NII_TANF fee is added back to DetailItems. With the fix, the caller's list still holds only NII_TANF. The base class receives NII_TANF, NII_Medicaid and NII_Combined, and the NII_TANF fee stays off the invoice. An NII_Medicaid row for the same client is still added back, as before.

When the caller passes null, nothing changes. The caller's set is empty, the base list holds the three NII ids once each, and every eligible NII row is added back as today. The quantity recalculation for every row is untouched. The parameter keeps its name and default so overriding and calling code still compile. The outdated comment about the caller's list being modified has to be replaced, and the comment above the switch needs to mention the new exception.

Tests should cover four cases. A caller's list must come back unchanged. A caller-ignored NII fee must stay absent even for an eligible client. An NII fee the caller did not name must still be added when the client is eligible and left out when the client is indigent or the program type is not 6. Passing the same list twice must give the same result both times.

@@ -26,19 +26,21 @@
         /// </summary>
         public override void PopulateDetail(List<cInvoiceDetailDR> oDetailColl, List<ServiceID> colServicesToIgnore = null)
         {
-            // May be passed in with some service ids, so keep those
-            if (colServicesToIgnore == null)
-                colServicesToIgnore = new List<ServiceID>();
+            // May be passed in with some service ids, so keep those apart from the NII ids added
+            // here. The caller's list itself is left untouched.
+            List<ServiceID> colCallerIgnored = new List<ServiceID>();
+            if (colServicesToIgnore != null)
+                colCallerIgnored.AddRange(colServicesToIgnore);
 
-            // Add NIIL services to removal list
-            colServicesToIgnore.Add(ServiceID.NII_Medicaid);
-            // The caller's list is modified in place, so after this call it also holds the three
-            // NII service ids.
-            colServicesToIgnore.Add(ServiceID.NII_TANF);
-            colServicesToIgnore.Add(ServiceID.NII_Combined);
+            List<ServiceID> colIgnore = new List<ServiceID>(colCallerIgnored);
+
+            // Add NIIL services to removal list, each only once
+            AddServiceToIgnore(colIgnore, ServiceID.NII_Medicaid);
+            AddServiceToIgnore(colIgnore, ServiceID.NII_TANF);
+            AddServiceToIgnore(colIgnore, ServiceID.NII_Combined);
 
             // Populate FEE SECTION
-            base.PopulateDetail(oDetailColl, colServicesToIgnore);
+            base.PopulateDetail(oDetailColl, colIgnore);
 
             // Get the rest of the data for any revenue based services on the DT
             foreach (cInvoiceDetailDR oRow in oDetailColl)
@@ -50,12 +52,15 @@
                 oRow.Qty = intQty;
 
                 // Only the three NII fees removed above are added back, and only after their
-                // quantity is set.
+                // quantity is set. An NII fee the caller asked to ignore is never added back.
                 switch ((ServiceID)oRow.FeeServiceID)
                 {
                     case ServiceID.NII_Medicaid:
                     case ServiceID.NII_TANF:
                     case ServiceID.NII_Combined:
+                        if (colCallerIgnored.Contains((ServiceID)oRow.FeeServiceID))
+                            break;
+
                         // Adds the fee back only when the client is not indigent and the program
                         // type is 6; a null ProgramTypeID maps to -1, which never matches 6.
                         if (!cNull.ToSysBoolean(this.Indigent) && cNull.ToSysInt32(this.ProgramTypeID,-1) == 6)
@@ -65,5 +70,14 @@
             }
         }
 
+        /// <summary>
+        /// Add a service id to the ignore list unless it is already there
+        /// </summary>
+        private static void AddServiceToIgnore(List<ServiceID> colIgnore, ServiceID eServiceID)
+        {
+            if (!colIgnore.Contains(eServiceID))
+                colIgnore.Add(eServiceID);
+        }
+
     }
 }
